The three texts in the bottom footer row overlap. The left text is meant to fill the left third of the footer, but its right edge is placed only a third in from the right. For a 190 wide footer it therefore spans 0 to 127, covering the whole middle slot (63 to 127). The right text starts at 126, one unit inside the middle slot. The top footer row copies these extents, so it overlaps the same way. Left-aligned footer text can run under centred text.

The row should split into three parts that meet without overlapping. The left and right parts should be equally wide, and the middle part should stay centred on the footer.

The bottom footer row is built from ImageBottom's top edge. Each of the three texts sits between FooterLineHeight and 1 above that edge. Their horizontal extents come from a third of ImageBottom.RectMillimeter.Width, truncated to an int. FooterBottomLeft runs from ImageBottom.TopLeft plus 0 to ImageBottom.TopRight minus that third. FooterBottomMiddle runs from TopLeft plus the third to TopRight minus the third. FooterBottomRight runs from TopLeft plus twice the third to TopRight.

The doc comment on FooterBottomMiddle spells out the consequence for a width of 190. The third is 63, so the left text runs from 0 to 127, the middle from 63 to 127 and the right from 126 to 190. The left text is twice the width of the other two and completely covers the middle slot. The right slot also reaches one unit into the middle one, because 2 * 63 is 126 while 190 - 63 is 127.

The cause of the large overlap is that the left text's second corner is anchored to TopRight with a negative offset. It should be anchored to TopLeft with a positive one. It looks like the middle text's arguments were copied and only the first offset was changed. The one-unit overlap on the right has a different cause. The right text measures its start from the left edge with 2 * third, while the middle text measures its end from the right edge with the same third. Whenever the width is not an exact multiple of three, those two positions disagree. For 190 they differ by one. For 191 the third is still 63, so the right text starts at 126 while the middle ends at 128, an overlap of two.

The top footer row has the same problem one line higher. FooterTopLeft, FooterTopMiddle and FooterTopRight each take the TopLeft and TopRight of the bottom text beneath them with zero horizontal offsets. The top row therefore repeats whatever the bottom row does. Fixing the bottom row fixes both rows, and the top row's construction needs no change.

I want the row split symmetrically. The left text gets the first third, measured from TopLeft. The right text gets the last third, measured back from TopRight. The middle text takes what lies between those two edges. That is exactly the middle's current extent, from TopLeft plus third to TopRight minus third, so the centred text stays centred on the page. The spare fraction left by truncating the third goes to the middle slot, which is the right place for it because that text is centred. For 190 the result is 0 to 63, 63 to 127 and 127 to 190. For 191 it is 0 to 63, 63 to 128 and 128 to 191. The parts always touch and never overlap.

The other split the code suggests is to keep counting from the left: 0 to t, t to 2t and 2t to the full width. That would also remove the overlaps, but it moves the middle slot off centre, to 63 to 126 for 190. A centred FooterBottomMiddle would then sit half a unit left of the page centre, and the right slot would get the extra width. The symmetric split keeps the middle where it is today and only corrects the two outer texts, so I prefer it.

To keep the three constructors consistent, I compute the third once into a local int right before FooterBottomLeft. Today the expression is written out three times, and the mismatch between the middle's end and the right's start came from using it against different edges. With one named value, every boundary reads as either TopLeft plus third or TopRight minus third, which makes the symmetry visible. The local is named and cast in the same way as w for the header columns.

Anchoring FooterBottomLeft's second corner to ImageBottom.TopLeft with a positive x offset is a pattern the file already uses. ImageTopLeft takes ImageTop.BottomLeft as both anchors with offsets of 10 and 10. Anchoring FooterBottomRight's first corner to ImageBottom.TopRight with a negative x offset is also existing practice, matching ImageTopRight's use of ImageTop.BottomRight with -10. No new calls are involved.

I checked what depends on these extents. FooterLine runs from FooterBottomLeft.TopLeft to FooterBottomRight.TopRight. Those corners are still ImageBottom's left edge and right edge, so the rule keeps its full length. FooterLeftImage hangs off FooterBottomLeft.TopLeft and is 24 wide, and FooterRightImage hangs off FooterBottomRight.TopRight. Neither anchor moves, and both 24-wide images still fit inside a 63-wide slot. DrawableSpace uses FooterTopRight.TopRight for its lower corner. That corner's position does not change, so the free area keeps the same bottom and right edges.

One effect users will notice is that a long FooterBottomLeft or FooterTopLeft text now has only a third of the width, not two thirds. It will wrap or clip earlier than before. Today such text collides with the middle text in the printed output anyway. The new width matches what the layout intends and what the right-hand text now gets. The vertical placement of every footer element stays the same, because only x offsets and the horizontal anchor of two corners change.

The doc comment on FooterBottomMiddle describes the overlapping extents as fact, so it becomes false and needs rewriting. I will give the new worked numbers for 190 and keep its note that the row sits between FooterLineHeight and 1 above the bottom image. The FooterTopMiddle comment, which says the top row copies the bottom row's extent, stays true.

A test should render a page with a printable width of 190 and assert the footer extents. FooterBottomLeft should span 0 to 63, FooterBottomMiddle 63 to 127 and FooterBottomRight 127 to 190, relative to ImageBottom's left edge, with the top row matching. A second case with width 191 should check that the middle grows to 63 through 128 while the outer slots stay 63 wide. That pins down both the gap-free joins and the centred middle.

@@ -53,10 +53,11 @@
         public ElementText FooterTopRight;
         public ElementText FooterBottomLeft;
         /// <summary>
-        /// The bottom footer row is split using a third of ImageBottom's width, truncated. For a
-        /// width of 190 the third is 63, so the left text runs from 0 to 127, the middle from 63 to
-        /// 127 and the right from 126 to 190. The row sits between FooterLineHeight and 1 above the
-        /// bottom image.
+        /// The bottom footer row is split using a third of ImageBottom's width, truncated. The left
+        /// and right texts are each a third wide at the outer ends and the middle text fills the
+        /// space between them, so the three parts meet without overlapping. For a width of 190 the
+        /// third is 63, so the left text runs from 0 to 63, the middle from 63 to 127 and the right
+        /// from 127 to 190. The row sits between FooterLineHeight and 1 above the bottom image.
         /// </summary>
         public ElementText FooterBottomMiddle;
         public ElementText FooterBottomRight;
@@ -137,14 +138,18 @@
 
                 // Bottom image
                 ImageBottom = new ElementImage(this, page, s.FooterImageFile, BottomLeft, 0, -s.FooterImageHeight, BottomRight, 0, 0, ElementBase.enumVisibleOnPages.AllPages);
+                // third is a third of the bottom image's width, truncated. The left text ends third
+                // after the left edge and the right text starts third before the right edge, so the
+                // middle text keeps whatever truncation leaves over and stays centred.
+                int third = (int) (ImageBottom.RectMillimeter.Width / 3);
                 // Bottom text left
-                FooterBottomLeft = new ElementText(this, page, s.FooterBottomLeft, ImageBottom.TopLeft, 0, -s.FooterLineHeight, ImageBottom.TopRight, -(int) (ImageBottom.RectMillimeter.Width / 3), -1,
+                FooterBottomLeft = new ElementText(this, page, s.FooterBottomLeft, ImageBottom.TopLeft, 0, -s.FooterLineHeight, ImageBottom.TopLeft, third, -1,
                                     StringAlignment.Near, s.FooterFont.ToFont(), Color.Black, ElementBase.enumVisibleOnPages.AllPages);
                 // Bottom text middle
-                FooterBottomMiddle = new ElementText(this, page, s.FooterBottomMiddle, ImageBottom.TopLeft, (int)(ImageBottom.RectMillimeter.Width / 3), -s.FooterLineHeight, ImageBottom.TopRight, -(int)(ImageBottom.RectMillimeter.Width / 3), -1,
+                FooterBottomMiddle = new ElementText(this, page, s.FooterBottomMiddle, ImageBottom.TopLeft, third, -s.FooterLineHeight, ImageBottom.TopRight, -third, -1,
                                     StringAlignment.Center, s.FooterFont.ToFont(), Color.Black, ElementBase.enumVisibleOnPages.AllPages);
                 // Bottom text right
-                FooterBottomRight = new ElementText(this, page, s.FooterBottomRight, ImageBottom.TopLeft, 2 * (int)(ImageBottom.RectMillimeter.Width / 3), -s.FooterLineHeight, ImageBottom.TopRight, 0, -1,
+                FooterBottomRight = new ElementText(this, page, s.FooterBottomRight, ImageBottom.TopRight, -third, -s.FooterLineHeight, ImageBottom.TopRight, 0, -1,
                                     StringAlignment.Far, s.FooterFont.ToFont(), Color.Black, ElementBase.enumVisibleOnPages.AllPages);
 
                 // Bottom text top left
